A document tab tells assistive technology that it is a tab item and whether it is selected, but only when asked. When the active document changes, nothing tells a listening screen reader that one tab has lost the selection and another has gained it, so the state it last read can go stale until it asks again. Have each tab header notify automation clients whenever its selected state changes, whatever caused the change: a click, the keyboard, the program or the client itself. A select request that changes nothing must not be reported as a selection.

The automation peer of a tab header implements ISelectionItemProvider, and its IsSelected simply reads `_owner.IsSelected`. That answer is correct at the moment a client asks. The weakness is that it is pull only: the peer's constructor stores the owner and does nothing else, so the peer has no way of noticing that the value it reported a moment ago is no longer true. A client that keeps what it read, or waits for a notification before speaking, has nothing to go on.

This matters because selection moves without the client's involvement. The owning view binds the header's IsSelected to IsActive on the tab, so opening a document or switching to another one probably flips that value on two headers at once. The visuals follow through the property system, but the accessibility side has no counterpart. What is needed is a property change raised from the peer, under the identifier Avalonia already defines for this, `SelectionItemPatternIdentifiers.IsSelectedProperty`. Using it needs the Avalonia.Automation namespace, next to the Peers and Provider namespaces that are imported now.

The tempting place is Select(), since that is where a client asks for a change. It is the wrong one. Select() only raises SelectRequestedEvent on the header, and its own comment says that IsSelected changes only if a handler updates it. Raising a notification there would announce a selection that may never happen, and it would miss every change that starts with a click or in the program. The notification has to follow the property, not the request, so I leave Select() behaving as it does and only say in its comment where the outcome shows up.

That leaves two ways to follow the property. I could override OnPropertyChanged on the header and forward to the peer, but then the header has to find out whether a peer exists, and must avoid creating one merely to notify nobody. Letting the peer subscribe to its owner's PropertyChanged in the constructor avoids that question: if no client ever asks for a peer, there is no subscription and no extra work. It also keeps the automation logic inside HeaderAutomationPeer, which already holds the owner.

The lifetime of that subscription needs a thought, because I never remove it. The header is the publisher, so the header holds a reference to the peer, and the peer already holds the header through `_owner`. The two only refer to each other, and no longer-lived object is drawn in, so they can be collected together. The peer is made for exactly one header, so there is no later owner to switch to either.

Take a header with IsSelected false and a live peer. Under the present lines, when the binding sets it to true, a later read of the peer's IsSelected gives true but no notification goes out. Under the new lines the handler sees that the changed property is IsSelectedProperty and raises the automation change with old value false and new value true. When the user moves away, the same header reports true to false, and the newly active one reports false to true.

Some cases should stay silent. Setting IsSelected to the value it already has is not a change, so the property system raises nothing and neither does the peer. Changes to other properties of the header, such as its background or bounds, are turned away by the first check in the handler. A client that calls Select() on a header whose request nobody handles gets no notification, which is right, because nothing was selected. Changes made before the peer exists are not replayed, but a client reads the current value when it first meets the element, so it loses nothing.

A test should create a header, obtain its peer, listen for the peer's property changes and then set IsSelected to true and back to false, expecting exactly two notifications with the matching old and new values. It should also set true twice in a row and expect one, change an unrelated property and expect none, and call Select() with no handler attached and expect none. Finally, with a SelectRequested handler that sets IsSelected, Select() on an unselected header should yield a single false to true notification.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
@@ -15,7 +16,8 @@
 public sealed class DocumentTabHeader : Border
 {
     /// <summary>
-    /// The owner sets this; the header never changes it itself.
+    /// The owner sets this; the header never changes it itself. Once an automation peer exists,
+    /// every change is also announced to automation clients.
     /// </summary>
     public static readonly StyledProperty<bool> IsSelectedProperty =
         AvaloniaProperty.Register<DocumentTabHeader, bool>(nameof(IsSelected));
@@ -51,20 +53,29 @@
     protected override Type StyleKeyOverride => typeof(Border);
 
     // A plain control peer that reports itself as a tab item and advertises selection
-    // through the same IsSelected property the tab visuals bind.
+    // through the same IsSelected property the tab visuals bind. The peer watches that property
+    // itself, so a header that no automation client asks about does no extra work.
     protected override AutomationPeer OnCreateAutomationPeer() => new HeaderAutomationPeer(this);
 
     private sealed class HeaderAutomationPeer : ControlAutomationPeer, ISelectionItemProvider
     {
         private readonly DocumentTabHeader _owner;
 
-        public HeaderAutomationPeer(DocumentTabHeader owner) : base(owner) => _owner = owner;
+        public HeaderAutomationPeer(DocumentTabHeader owner) : base(owner)
+        {
+            _owner = owner;
+
+            // Never unsubscribed: the peer serves this one header, and the two only
+            // reference each other, so the handler keeps nothing else alive.
+            owner.PropertyChanged += OnOwnerPropertyChanged;
+        }
 
         public bool IsSelected => _owner.IsSelected;
         public ISelectionProvider? SelectionContainer => null;
 
         /// <summary>
-        /// Only raises the request; IsSelected changes only if a handler updates it.
+        /// Only raises the request; IsSelected changes only if a handler updates it. Clients are
+        /// notified of that change, not of the request.
         /// </summary>
         public void Select() =>
             _owner.RaiseEvent(new RoutedEventArgs(SelectRequestedEvent, _owner));
@@ -78,6 +89,19 @@
         /// </summary>
         public void RemoveFromSelection() { }
 
+        /// <summary>
+        /// Tells automation clients that the tab was selected or deselected, whoever caused it.
+        /// </summary>
+        private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsSelectedProperty) return;
+
+            RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty,
+                e.OldValue,
+                e.NewValue);
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore() =>
             AutomationControlType.TabItem;
         protected override bool IsContentElementCore() => true;
